Text content can be held as a string or as bytes, but it cannot say which encoding it belongs to. Code that creates it from bytes in a known encoding has to pass that encoding along separately to every place that converts it. If a conversion is requested without an encoding, the global default is used and the result can be wrong. Let the creator optionally supply the encoding with the content, for both strings and bytes, and use it whenever a conversion names none. An encoding given for the conversion must still win, and content created without one must convert as it does today.

The struct keeps its content in two fields, text and bytes, and each existing constructor fills just one of them. Nothing records how the bytes were encoded, or how the text should be encoded when bytes are needed. That knowledge usually sits with whoever creates the value, yet the only place to state it is the encoding argument of a later conversion, which may happen in quite different code.

When that argument is null, both conversions replace it with TextEncodings.Default. This is a reasonable last resort, but it is also the only fallback, so a creator who knows better has no way to say so. A converting caller that has no opinion and passes null gets the global default even where the right answer was known when the value was built.

Take the two bytes 0x41 0x00, which are the letter A in little-endian UTF-16. Today ToText(null) decodes them with TextEncodings.Default; if that is UTF-8 or a single-byte encoding, the result is two characters, an A followed by a NUL. With Encoding.Unicode supplied at construction, the same call returns just "A". In the other direction, a value built from "é" together with Encoding.UTF8 gives 0xC3 0xA9 from ToBytes(null), whatever the global default happens to be, while today those bytes come out only if the default is itself UTF-8.

I store the encoding in a third readonly field and set it through two additional constructors, one for strings and one for byte arrays. Each chains to the matching one-argument constructor, so the content is still assigned in a single place and only the encoding is new. Optional parameters on the existing constructors would be shorter, but they would replace the one-argument signatures instead of sitting beside them, and separate overloads leave every current construction bound to exactly what it binds to now. Changing TextEncodings.Default is no alternative, since it is global and the need is per value.

The order of precedence matters most. The stored encoding is consulted only inside the branch where the caller's encoding is null, so an explicit argument keeps priority. That is important for the key derivation code: both Pbkdf1DeriveBytes and Pbkdf2DeriveBytes call ToBytes with TextEncodings.dqs on the password, and they have to go on deriving from the same bytes even if somebody hands them a value that carries another encoding. Letting the stored encoding override the argument would quietly change derived keys, so I rule that out.

If no encoding was supplied, the field is null, and the null-coalescing expression ends at TextEncodings.Default just as the present assignment does. This covers the one-argument constructors, the default value of the struct, and a creator who passes null to the new overloads. I accept null there on purpose: a creator often forwards a setting that may be absent, and null already means "no preference" in the conversions, so rejecting it at construction would be inconsistent. A bare null literal as the content of a two-argument call is ambiguous between string and byte array, but the one-argument pair already has that property.

The field is named contentEncoding rather than encoding because both conversion methods have a parameter called encoding that would hide it. The comment in ToText that says a null encoding falls back to TextEncodings.Default would become incomplete, so it has to describe the two steps, and ToBytes deserves the same remark. The cost is one more reference in each copy of the struct, which I consider acceptable. Any code that formats the value without naming an encoding probably ends up in the null case and benefits too.

Tests should pin down the three levels in both directions: an explicit encoding beats the stored one, the stored one beats the global default, and the global default applies when neither is present. The UTF-16 bytes and the "é" text make good inputs because the encodings give visibly different results. A case that passes null as the stored encoding should match the one-argument constructor exactly.

@@ -14,6 +14,9 @@
 
 	// text content as bytes for direct serialization
 	private readonly byte[] bytes;
+
+	// encoding supplied together with the content (null if none was supplied)
+	private readonly Encoding contentEncoding;
 
 	/// <summary>
 	/// Returns <b>true</b> if this is a null value, <b>false</b> otherwise.
@@ -83,6 +86,36 @@
 	}
 
 	/// <summary>
+	/// Initializes a new instance of the <see cref="StringOrBytes"/> struct
+	/// with a text and the encoding that belongs to it.
+	/// </summary>
+	/// <param name="value">Content text in <see cref="String"/> format.</param>
+	/// <param name="encoding">
+	/// The encoding used to convert the text to bytes when the conversion itself specifies none.
+	/// If null, <c>TextEncodings.Default</c> is used in that case.
+	/// </param>
+	public StringOrBytes(string value, Encoding encoding)
+		: this(value)
+	{
+		contentEncoding = encoding;
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="StringOrBytes"/> struct
+	/// with encoded bytes and the encoding they are in.
+	/// </summary>
+	/// <param name="value">Content text in <see cref="Byte"/>[] array.</param>
+	/// <param name="encoding">
+	/// The encoding used to convert the bytes to text when the conversion itself specifies none.
+	/// If null, <c>TextEncodings.Default</c> is used in that case.
+	/// </param>
+	public StringOrBytes(byte[] value, Encoding encoding)
+		: this(value)
+	{
+		contentEncoding = encoding;
+	}
+
+	/// <summary>
 	/// Converts the content to <see cref="String"/> format.
 	/// </summary>
 	/// <param name="encoding">The encoding.</param>
@@ -103,8 +136,9 @@
 
 		if (encoding == null)
 		{
-			// A null encoding falls back to TextEncodings.Default.
-			encoding = TextEncodings.Default;
+			// A null encoding falls back to the one supplied with the content,
+			// then to TextEncodings.Default.
+			encoding = contentEncoding ?? TextEncodings.Default;
 		}
 
 		return encoding.GetString(bytes);
@@ -131,7 +165,8 @@
 
 		if (encoding == null)
 		{
-			encoding = TextEncodings.Default;
+			// Same fallback order as in ToText.
+			encoding = contentEncoding ?? TextEncodings.Default;
 		}
 
 		return encoding.GetBytes(text);
